A technical sheet entry stores a quantity and a loss percentage, but nothing on the entry combines them. Any code that wants the real consumption of a component has to do the percentage arithmetic itself, and using the plain quantity understates the material needed.

We want the entry itself to answer three questions: how much is lost, what the quantity is with the loss added on top, and how much is consumed for a given produced quantity. The percentage reads as 0 to 100. A negative produced quantity should be rejected. Stored values and column mapping must not change.

The entity holds NumeroQuantidade and PercentualPerda as two independent mapped decimals. The comment on the loss says only that it is non-nullable and that an object which never sets it writes 0. Neither the quantity nor the loss says how one affects the other. A consumer that reads the quantity gets the column value and has to know on its own that a loss may still have to be added, on which scale the percentage is expressed and on which base it applies.

That is a real gap, because the rule belongs to the entry and needs nothing beyond its two columns. If it is left to consumers, each one probably writes its own version, and two versions can easily disagree: one divides by 100, another treats the value as a fraction, a third forgets the loss. I want one definition next to the data, with its scale stated where the percentage is declared.

The definition I choose is that the loss comes on top of the quantity: the lost part is quantity times percentage over 100, and the quantity with loss is the sum. The other common reading divides the quantity by one minus the loss, treating the percentage as a share of what is drawn from stock. The two differ slightly for small losses and a lot for large ones, and the division breaks down at 100. The additive reading is the plainer one for a column described simply as a loss percentage, and it is defined for every value. It still has to be checked with whoever fills in the sheets that they mean it this way, and that 5 means five percent.

Take an entry with quantity 2 and loss 10, for a production of 50. Today the entry offers only the 2, so multiplying by 50 gives 100. With the new calculations the lost part is 0.2, the quantity with loss is 2.2 and the consumption is 110. With quantity 0.125, loss 4 and a production of 8, the stored quantity leads to 1, while the new result is 0.130 times 8, which is 1.04. Ten units of shortage in the first case is exactly the kind of error that goes unnoticed until the material runs out.

I make these methods and not read-only properties. An unmapped property would be ignored by LINQ to SQL as a column, but it would still appear to anything that walks the public properties of the object, such as a serializer or a data-bound grid. Methods stay out of that, so the shape of the entity as data does not move. They also read as calculations, which suits a class where every property carries a Column attribute.

The limit of that choice is that the methods run in memory. A filter that LINQ to SQL has to translate into SQL cannot call them, because there is no translation for them. That is easy to trip over on an entity class, so the file header should say it. The same header asks that DadosMaterialFichaTecnica stay aligned column by column; since no column is added or altered, that statement remains true and the other mapping needs no change for this.

On arithmetic, I keep everything in decimal, in line with the existing comment about fractional amounts keeping their exact digits. I multiply before dividing so that there is a single division at the end. I do not round: the right number of places depends on the unit of the material and on where the number goes, and rounding per entry would accumulate when many entries are summed. The 100 gets a private constant so that the scale has a name and cannot drift.

A loss of 0 must give back the stored quantity, and that matters in practice. The invoice import creates entries with a quantity and a cost, and the assignments I know of there set no loss, so for those entries the new quantity equals the old one. A produced quantity of 0 gives 0. A negative one makes no sense for consumption, so it raises ArgumentOutOfRangeException. I do not police a negative stored percentage, since refusing it would be a rule about saved data and not about this calculation.

I leave cost out. The neighbouring ValorCustoComoValorUnitario flag suggests that the cost value can be read in more than one way, and multiplying a cost by a quantity here could count the loss twice if the cost already includes it. Quantity has no such doubt, and a consumer can price the consumption as it does today.

A test should pin down the two examples above for all three results, a loss of 0 returning the quantity unchanged, a production of 0 returning 0, and a negative production throwing with the parameter name. It should also confirm that calling the methods leaves NumeroQuantidade and PercentualPerda as they were, because the same object may be saved afterwards.

@@ -4,6 +4,8 @@
  * quantity, a cost, a loss percentage and several production and invoice flags.
  * DadosMaterialFichaTecnica repeats every column here with the same names and types, so the two
  * mappings stay aligned only when they are changed together.
+ * The Calcular methods derive amounts from those columns and map to nothing in the table. They run in
+ * memory, so a query filter that LINQ to SQL translates to SQL cannot call them.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -13,6 +15,11 @@
     [Table(Name = "TBL_MATERIAIS_FICHA_TECNICA")]
     public class MaterialFichaTecnica
     {
+        /// <summary>
+        /// Scale of PercentualPerda: a stored value of 100 means that the loss equals the whole quantity.
+        /// </summary>
+        private const decimal BasePercentual = 100m;
+
         /// <summary>
         /// CD_ID is the only column marked as key. It is what LINQ to SQL uses to match this object
         /// to its row on update and delete.
@@ -41,6 +48,8 @@
         /// <summary>
         /// Quantity and cost are decimals, so fractional amounts such as 0.125 keep their exact
         /// digits rather than picking up binary rounding.
+        /// NumeroQuantidade is the column value as stored, with no loss applied by this class. Use
+        /// CalcularQuantidadeComPerda for the quantity with the loss added.
         /// </summary>
         [Column(Name = "NR_QUANTIDADE")]
         public decimal NumeroQuantidade { get; set; }
@@ -103,6 +112,7 @@
 
         /// <summary>
         /// The loss percentage is a non-nullable decimal; a new object that never sets it writes 0.
+        /// It is read on a 0 to 100 scale, so 5 means 5%, and it applies on top of NumeroQuantidade.
         /// </summary>
         [Column(Name = "PR_PERDA")]
         public decimal PercentualPerda { get; set; }
@@ -112,5 +122,39 @@
 
         [Column(Name = "X_GERAR_ORDEM_CASCATA")]
         public bool GerarOrdemCascata { get; set; }
+
+        /// <summary>
+        /// The amount lost on top of NumeroQuantidade. A quantity of 2 with a loss of 10 gives 0.2.
+        /// The result is not rounded.
+        /// </summary>
+        public decimal CalcularQuantidadePerda()
+        {
+            return NumeroQuantidade * PercentualPerda / BasePercentual;
+        }
+
+        /// <summary>
+        /// NumeroQuantidade plus its loss. A quantity of 2 with a loss of 10 gives 2.2, and a loss of 0
+        /// gives the stored quantity.
+        /// </summary>
+        public decimal CalcularQuantidadeComPerda()
+        {
+            return NumeroQuantidade + CalcularQuantidadePerda();
+        }
+
+        /// <summary>
+        /// How much of the linked material is consumed, loss included, to produce the given quantity.
+        /// The result is not rounded, so the caller decides the number of places.
+        /// </summary>
+        /// <param name="quantidadeProduzida">Quantity to produce; zero is accepted and gives 0.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The quantity to produce is negative.</exception>
+        public decimal CalcularConsumo(decimal quantidadeProduzida)
+        {
+            if (quantidadeProduzida < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantidadeProduzida");
+            }
+
+            return CalcularQuantidadeComPerda() * quantidadeProduzida;
+        }
     }
 }
